The combo box loses track of its chosen element when the bound list changes. After elements shift, disappear or are renamed, or after the list is assigned again, the box can show one thing while SelectedElement returns another, even an element no longer in the list. The selection should follow its element wherever it goes, including moves. If the element is gone, the box should be blank and SelectedElement null, and the element should come back if it returns to the same list before another choice is made. None of this should raise SelectedElementChanged. Selecting an element the box does not hold should show blank.

The control keeps its choice twice: in the `selected` field, which is what SelectedElement returns, and in the position that the base combo box holds as SelectedIndex. The two are brought together only inside the two property setters. Everything that happens to the list afterwards touches the items alone, so the two copies are free to drift.

The Reset case shows it most plainly, because it only calls UpdateList. Take a list of Red, Green and Blue with Blue chosen, so SelectedIndex is 2. Red goes away and the list raises Reset. UpdateList leaves two items, Green and Blue, but nothing there looks at `selected` or moves SelectedIndex to 1. SelectedElement still says Blue, and what the box shows depends on what the base control does when its third item vanishes.

Now suppose Blue itself is the one that goes. `selected` is still not touched, so SelectedElement keeps returning an element the list no longer has. Callers such as the background window assign `color.SelectedElement` straight to a model object, so a stale answer here can put a removed colour back into the model.

Assigning ElementList has its own version of the problem. The setter clears all items with the handler detached and fills them again, which probably leaves the box without a current item, while `selected` survives. A window that then sets QuietSelectedElement to the same element gets nothing, because `value != selected` is false and the whole body is skipped. The box can stay empty although an element is selected.

The setters also trust `value.Index` to equal the item position. That is fine while everything is aligned, but it is the wrong question to ask about an element that has just left the list, since I do not know what its Index says then. Each item already carries its element in Value, so I look for the item whose Value is the element. That answer comes from the box itself and gives -1 when the element is not there. The search is linear, which should not matter for lists a person picks from.

With that lookup, one small routine, ShowSelected, can make the box match `selected`: it sets SelectedIndex to the position found and blanks the text when there is none. Both setters use it. In SelectedElement the event is still raised before the box moves. Because the routine reads the field and not the setter's argument, a listener that picks something else during the event no longer has its choice overwritten in the display by the outer call.

FollowSelected runs after every list change and after a new list is assigned. In the first example it finds Blue at position 1, writes the text and sets SelectedIndex to 1. In the second it finds nothing, so `selected` becomes null and the box goes blank. It writes the text as well as the index because a renamed element keeps its position, and setting an unchanged index probably leaves the old name on display. The text goes first and the index last, so that if two elements share a name, the index still ends on the right one.

Clearing immediately has a trap. A list may carry out a reorder as a removal followed by an insertion, or swap two entries by overwriting one and then the other. In between, the chosen element is briefly absent. If I simply forgot it, moving the chosen element up by one place would lose the selection. So I keep the absent element in `departed` and restore it when a later change brings it back. Any assignment to SelectedElement or QuietSelectedElement ends that wait, even when it assigns null while `selected` is already null, which is why that line sits outside the comparison.

A different list is another matter. When ElementList is assigned, the selection is kept if the new list contains it, and otherwise dropped with `departed` cleared too. An element of a former model should not reappear by surprise later.

I do not raise SelectedElementChanged for any of this. That event announces a choice, and listeners probably write the value to the object being edited. Raising it with null while a window is halfway through switching models could write null into the wrong object. It would also clash with Nullable, since a box that refuses null still has to give up an element that no longer exists. QuietSelectedElement already skips both the event and the nullable check, so the quiet path has a precedent.

The present way of silencing the base event is to detach the handler and attach it again. That does not nest: an inner detach and attach leaves the handler attached while the outer code is still working, and the outer attach then subscribes it a second time. ShowSelected now runs inside FollowSelected, so I use a counter, `movingIndex`, which event_SelectedIndexChanged checks, and I release it in a finally block. The handler is then attached once and stays attached. It also covers single insertions and removals, because the whole list handler runs under the counter, so a base control that jumps to a neighbouring item cannot turn that into a selection.

ItemMoved joins Reset, since a move can shift every item between the old and new positions and UpdateList rewrites them all. Whether the list type ever raises it still has to be checked, but handling it costs nothing. I also drop the Clear in the ElementList setter: UpdateList already adds, trims and rewrites items until they match, so emptying them first only throws away work.

Some effects are worth accepting knowingly. Text typed but not yet entered is replaced by the selected name, or blanked, if the list changes at that moment. Selecting null now also sets SelectedIndex to -1, where before only the text was blanked. Selecting an element that has no item leaves the box blank, where before it showed whatever item sat at that element's Index.

A test should use a three-element list and count SelectedElementChanged. It should remove an element before the chosen one, remove the chosen one, put it back, rename it, and assign the same list again, checking SelectedElement, SelectedIndex and Text each time and expecting no events. It should also remove the chosen element, set QuietSelectedElement to null, reinsert it and expect the selection to stay null. A last case should assign a list without the chosen element, then pick an item by hand and expect exactly one event, which shows that the counter has returned to zero.

@@ -3,8 +3,10 @@
  * with each item's Value holding its element. The chosen element is kept in its own field and can
  * change through the list, a drop of DropData carrying a T, Enter, or validation. SelectedElement
  * raises SelectedElementChanged, while QuietSelectedElement changes the selection without raising
- * it. Whenever the code itself moves SelectedIndex or rebuilds items, it detaches the
- * SelectedIndexChanged handler first so the change does not come back as a second selection.
+ * it. When the list changes, the selection follows its element to the new position, and is
+ * cleared without the event once the element is gone. Whenever the code itself moves
+ * SelectedIndex or rebuilds items, it raises movingIndex first so the change does not come back
+ * as a second selection.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +18,25 @@
 namespace JallaLin.UI
 {
     /// <summary>
-    /// T must be a ModelElement with a public parameterless constructor; each element's Index is
-    /// used as its item position.
+    /// T must be a ModelElement with a public parameterless constructor. An element's position in
+    /// the box is that of the item whose Value holds it.
     /// </summary>
     internal class DropComboBox<T> : RadComboBox where T : ModelElement, new()
     {
         private ModelElementList<T> elements;
         private T selected;
         /// <summary>
+        /// The element that was selected when it left the list. It is selected again if it comes
+        /// back before another choice is made, as when a list moves an element by removing and
+        /// inserting it.
+        /// </summary>
+        private T departed;
+        /// <summary>
+        /// Above zero while the code itself moves SelectedIndex or changes the items. It is a
+        /// count because such sections nest.
+        /// </summary>
+        private int movingIndex;
+        /// <summary>
         /// Starts as true, so an empty entry clears the selection unless a caller turns it off.
         /// </summary>
         private bool nullable;
@@ -79,12 +92,6 @@
                     // Detaching with a new delegate works because delegates compare equal when
                     // their target and method match.
                     elements.ListChanged -= new ListChangedEventHandler(elements_ListChanged);
-
-                    // Clearing the items can change SelectedIndex, and with the handler detached
-                    // that change does not reach SelectedElement.
-                    SelectedIndexChanged -= new EventHandler(event_SelectedIndexChanged);
-                    Items.Clear();
-                    SelectedIndexChanged += new EventHandler(event_SelectedIndexChanged);
                 }
 
                 elements = value;
@@ -92,7 +99,19 @@
                 // UpdateList reads its Count.
                 elements.ListChanged += new ListChangedEventHandler(elements_ListChanged);
 
-                UpdateList();
+                movingIndex++;
+                try
+                {
+                    UpdateList();
+                    FollowSelected();
+                }
+                finally
+                {
+                    movingIndex--;
+                }
+
+                // An element of the former list is not waited for in the new one.
+                departed = null;
             }
         }
 
@@ -122,21 +141,15 @@
                 // When not nullable, assigning null throws, and the current selection stays.
                 if (!nullable && value == null) throw new NullReferenceException("This drop/combo-box is not nullable.");
 
+                // Any assignment ends the wait for an element that left the list.
+                departed = null;
                 if (value != selected)
                 {
                     selected = value;
                     // The event is raised before SelectedIndex is moved, so listeners see the new
                     // element while the box still shows the old item.
                     OnSelectedElementChanged(EventArgs.Empty);
-                    if (value != null)
-                    {
-                        SelectedIndexChanged -= new EventHandler(event_SelectedIndexChanged);
-                        // This works only while value.Index equals its item's position, which the
-                        // ListChanged handling and UpdateList keep aligned.
-                        SelectedIndex = value.Index;
-                        SelectedIndexChanged += new EventHandler(event_SelectedIndexChanged);
-                    }
-                    else Text = "";
+                    ShowSelected();
                 }
             }
         }
@@ -154,16 +167,11 @@
             }
             set
             {
+                departed = null;
                 if (value != selected)
                 {
-                    if (value != null)
-                    {
-                        SelectedIndexChanged -= new EventHandler(event_SelectedIndexChanged);
-                        SelectedIndex = value.Index; 
-                        SelectedIndexChanged += new EventHandler(event_SelectedIndexChanged);
-                    }
-                    else Text = null;
                     selected = value;
+                    ShowSelected();
                 }
             }
         }
@@ -180,6 +188,26 @@
 
 
         private void elements_ListChanged(object sender, ListChangedEventArgs args)
+        {
+            // The base box may move SelectedIndex by itself when items come and go; that is not a
+            // choice and must not reach SelectedElement.
+            movingIndex++;
+            try
+            {
+                ApplyListChange(args);
+                FollowSelected();
+            }
+            finally
+            {
+                movingIndex--;
+            }
+        }
+
+
+        /// <summary>
+        /// Repeats one change of the list on the items, without regard to the selection.
+        /// </summary>
+        private void ApplyListChange(ListChangedEventArgs args)
         {
             // For adds, deletes and changes, NewIndex is both the element's position in the list
             // and the item's position in the box.
@@ -219,7 +247,13 @@
                 item.Text = name;
                 item.Value = element;
             }
-            else if (args.ListChangedType == ListChangedType.Reset) UpdateList();
+            else if (args.ListChangedType == ListChangedType.ItemMoved ||
+                     args.ListChangedType == ListChangedType.Reset)
+            {
+                // A move shifts all items between the old and the new position, so it is handled
+                // like a reset.
+                UpdateList();
+            }
         }
 
 
@@ -293,6 +327,8 @@
             // An index of -1 arrives when the text matches no item and leaves the selection as it
             // is.
             if (SelectedIndex < 0) return;
+            // The code itself is moving the index, so this is no new choice.
+            if (movingIndex > 0) return;
             SelectedElement = (T)((RadComboBoxItem)Items[SelectedIndex]).Value;
       }
 
@@ -334,9 +370,8 @@
             int count = elements.Count;
 
             this.SuspendLayout();
-            // With the handler detached, the additions and removals cannot push a selection into
-            // SelectedElement.
-            SelectedIndexChanged -= new EventHandler(event_SelectedIndexChanged);
+            // The callers have raised movingIndex, so the additions and removals cannot push a
+            // selection into SelectedElement.
 
             while (count > Items.Count)
             {
@@ -368,10 +403,69 @@
                 item.Value = element;
             }
            
-            SelectedIndexChanged += new EventHandler(event_SelectedIndexChanged);
             this.ResumeLayout();
         }
 
+
+        /// <summary>
+        /// Position of the item whose Value is the given element, or -1 if there is none.
+        /// </summary>
+        private int FindItem(T element)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(((RadComboBoxItem)Items[i]).Value, element)) return i;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Makes the box show the selected element, or nothing if there is no item for it.
+        /// </summary>
+        private void ShowSelected()
+        {
+            int position = FindItem(selected);
+
+            movingIndex++;
+            try
+            {
+                SelectedIndex = position;
+                if (position < 0) Text = "";
+            }
+            finally
+            {
+                movingIndex--;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the selection in line with changed items without raising
+        /// SelectedElementChanged. Callers raise movingIndex around it.
+        /// </summary>
+        private void FollowSelected()
+        {
+            if (selected == null)
+            {
+                if (departed != null && FindItem(departed) >= 0)
+                {
+                    selected = departed;
+                    departed = null;
+                }
+            }
+            else if (FindItem(selected) < 0)
+            {
+                departed = selected;
+                selected = null;
+            }
+
+            // A renamed element keeps its position, so the index alone may not refresh the text.
+            // The index is set last, which decides between elements of the same name.
+            if (selected != null) Text = selected.Name;
+            ShowSelected();
+        }
+
     }
 
 
